When adding one or several aktoren fails, the caller gets the exception, but the rejected aktoren stay registered in the shared database context. A later save in the same request can then try to insert them again, or work with aktoren whose rows were rolled back. After a failed add, the context should no longer hold those aktoren. The exception must still reach the caller as it does today.

Both add methods put their aktoren into DbContext.Aktoren, save, run the post-add hook and commit. If anything in that sequence throws, the catch block rolls back the transaction when there is one, hands the exception to ExceptionHandler and rethrows. That undoes the database side only. Entity Framework does not reset its change tracker on a rollback, so the context keeps believing in aktoren that were refused.

There are two variants. Take an aktor with Aktornummer 7 whose SaveChangesAsync fails: its entry remains Added, so the next save on that context attempts the same insert again, which either fails an unrelated operation or stores an aktor the caller was told had failed. If the save succeeds and AfterAddingAsync throws instead, the entry is already Unchanged, and after the rollback the context treats a nonexistent row as loaded. In both cases the entry becomes Detached under the new behaviour, and a later save ignores it. For a bulk add of aktoren 7 and 8 the same holds for both, since they go in and fail together.

The context very likely outlives the failed call. TuerkomponentenManager builds an AktorenManager from its own ApiEnvironment and passes withTransaction as false for the single add, so both managers probably work on one context. That is also why I don't tie the cleanup to transaction != null: without its own transaction the method leaves the same stale entries, and the outer code can hardly know which ones to drop. Clearing the whole change tracker would be shorter, but it would also discard whatever else the caller has pending, so I detach only the aktoren handed to this call.

I do the detaching first in the catch block. It touches memory only, and this way the context is clean even if RollbackAsync itself throws, and also before ExceptionHandler runs, in case that handler saves anything. If a pre-add hook throws before the aktor is added, a new aktor is not tracked yet and setting it to Detached has no effect. In the bulk case I skip null elements, because asking for the entry of null would throw and replace the original exception. A database-generated key already written to the object stays there, so a retry is better made with a fresh Aktor. Entities that the hooks add on their own are not covered.

Tests should force a failing save and, separately, a failing post-add hook, for single and bulk adds, with and without a transaction. Each should check that the original exception arrives, that the aktoren are Detached, and that a following save inserts none of them. One case should have the Tuerkomponente tracked by the same context, to confirm that its navigation does not bring the aktor back in. Another should keep an unrelated pending entity and check that it is still saved afterwards.

@@ -52,6 +52,11 @@
         }
         catch (Exception e)
         {
+            // A rollback does not reset the change tracker. Without detaching, the next save on
+            // this context would try to insert the rejected aktor again, or treat it as an
+            // existing row if only the hook failed.
+            DbContext.Aktoren.Entry(entity).State = EntityState.Detached;
+
             if (transaction != null) await transaction.RollbackAsync();
 
             ExceptionHandler.HandleException(e);
@@ -86,6 +91,14 @@
         }
         catch (Exception e)
         {
+            // As in AddAsync, the rejected aktoren must not stay tracked. Only the entities of
+            // this call are detached, so other pending changes of the caller are kept. Null
+            // elements are skipped so that they cannot hide the original exception.
+            foreach (var aktor in entityList.Where(a => a != null))
+            {
+                DbContext.Aktoren.Entry(aktor).State = EntityState.Detached;
+            }
+
             if (transaction != null) await transaction.RollbackAsync();
 
             ExceptionHandler.HandleException(e);
